The string list can only be given a finished string object. A caller who just has characters must set up a string, fill it, append it and tear it down again, and must remember the teardown when something throws. Let callers append an entry straight from characters, either null-terminated text or a given number of characters from a longer run. The characters may belong to an entry already in the list. No temporary may leak. The terminator scan is already written out twice; keep it in one place. Existing string building and appending must behave as they do today.

The header comment describes a list whose 24-byte string elements are appended by cdy, with begin, end and capacity-end at offsets 0, 4 and 8. What goes in is a string object, not text. A caller holding only a char pointer has to find storage for a string, build it with cdu, hand it to cdy and then tear it down with cds. That is four steps for one entry, and the last is easy to miss on the path where an append throws.

The other half of the awkwardness is the length. The two-argument ceh walks _Ptr to the terminator and passes the count to the three-argument ceh. The cdu that takes characters repeats the same walk, branch for branch, before making the same call. An append that accepts terminated text needs that count as well, and I do not want a third copy of the loop.

So I add StringList_Append in two forms. The main one takes the list, a pointer and a count, which suits a caller who wants part of a longer text without writing a terminator into it. The short one takes only the pointer, measures the text and forwards. I choose a spelled-out name instead of another overload of cdy because the short existing name stands for appending a string object, and because the class already has names such as Scene_GetGridColor and Material_SetShaderType, so this form fits in.

The counted form reserves 24 bytes on the stack, the element size that the header comment gives, and sets them up as an empty string with the one-argument cdu. It then assigns the characters through ceh, passes the temporary to cdy, and calls cds on it in a finally block. If either the assignment or the append throws, the temporary is still torn down. On success cdy has probably already emptied the temporary by taking its contents, in which case cds only meets an empty string. I want to confirm that in cdy, but the teardown is right either way as long as the append never leaves two owners of one buffer.

The tempting alternative is to build the string directly in the next free slot of the list. It saves one move, but it is fragile when the characters belong to a string already in the list. A short string keeps its characters inside the object itself, so growing the storage would move them while the pointer still refers to the old place. Copying the characters into the temporary before cdy is called removes that concern, because nothing reads _Ptr once the list starts to change. It also leaves growth and the advance of the end pointer entirely to cdy.

For the length I turn the scan that now sits in the two-argument ceh into String_Length. The loop stays as written and returns num, and ceh becomes a single call that passes the result on. The cdu with characters drops its own copy and uses the same function. Its preparation, zeroing offset 20 and calling cdt with false, stays ahead of the assignment, and it still returns str. No signature changes, so calls to either function compile as before.

Take the text "ab". Today both scans stop at the terminator and num is 2, so the three-argument ceh receives 2. With the shared function it receives 2 from both places again. For an empty text the first character is already the terminator, the first branch sets num to 0, and 0 is what gets passed both before and after. Only the list gains something new.

Now take "grid01.png", ten characters, of which a caller wants the first six as an entry. Today the caller builds a separate string with a count of 6 and performs the append and the teardown itself. With the new form, passing the pointer and 6 yields an entry "grid01", and passing the pointer alone measures 10 and yields the whole text. In both cases the end pointer at offset 4 moves on by 24 once, because cdy does that step at its close.

A count of 0 should add an empty entry, not skip the call, since an empty string is a valid element and the caller asked for one. A terminator inside the counted range is not treated specially by the new code: the count goes to ceh as given. The short form needs terminated text, the same condition that ceh and cdu already place on their argument. I add no checks there, so the two forms stay thin.

A test should append a short text and one of eight or more characters, so that both storage layouts pass through the temporary, and then read back size and characters. It should append part of a longer text and an empty one. The most valuable case appends the characters of a short entry already in a full list, which forces growth, and checks that old and new entries match. The existing tests already call cds on strings, so the cleanup at the end of such a test follows a known pattern. The results of ceh and cdu for "ab" and for an empty text are worth pinning too.

@@ -4,7 +4,8 @@
  * 20. When that value is 8 or more, the first field holds a pointer to the characters; otherwise
  * the characters sit at the start of the object. cef relies on this split to either take the
  * pointer or copy the characters. The list holds begin, end and capacity-end at offsets 0, 4 and
- * 8, with 24-byte string elements that cdy appends and ceb and cec tear down.
+ * 8, with 24-byte string elements that cdy appends and ceb and cec tear down. StringList_Append
+ * adds an element straight from characters.
  */
 using System.Runtime.CompilerServices;
 
@@ -122,6 +123,30 @@
         *(int*)((ulong)list + 4) = *(int*)((ulong)list + 4) + 24;
     }
 
+    internal static unsafe void StringList_Append(std.bg* list, char* _Ptr)
+    {
+        StringList_Append(list, _Ptr, String_Length(_Ptr));
+    }
+
+    /// <summary>
+    /// Appends a string made of the first _Count characters at _Ptr. They are copied into a
+    /// temporary before the list changes, so _Ptr may point into a string of the list itself.
+    /// </summary>
+    internal static unsafe void StringList_Append(std.bg* list, char* _Ptr, uint _Count)
+    {
+        byte* storage = stackalloc byte[24];
+        std.bb* text = cdu((std.bb*)storage);
+        try
+        {
+            ceh(text, _Ptr, _Count);
+            cdy(list, text);
+        }
+        finally
+        {
+            cds(text);
+        }
+    }
+
     internal static unsafe void cdz(std.bg* list)
     {
         ceb(list);
@@ -209,6 +234,14 @@
 
     internal static unsafe std.bb* ceh(std.bb* str, char* _Ptr)
     {
+        return ceh(str, _Ptr, String_Length(_Ptr));
+    }
+
+    /// <summary>
+    /// Counts the characters at _Ptr before the terminator. Example: "ab" gives 2.
+    /// </summary>
+    internal static unsafe uint String_Length(char* _Ptr)
+    {
         char* ptr = _Ptr;
         uint num;
         if (*_Ptr == '\0')
@@ -225,7 +258,7 @@
             while (*ptr != '\0');
             num = (uint)(ptr - _Ptr);
         }
-        return ceh(str, _Ptr, num);
+        return num;
     }
 
     /// <summary>
@@ -237,23 +270,7 @@
         *(int*)((ulong)str + 16) = 0;
         *(int*)((ulong)str + 20) = 0;
         cdt(str, false, 0x0u);
-        char* ptr = _Ptr;
-        uint num;
-        if (*_Ptr == '\0')
-        {
-            num = 0u;
-        }
-        else
-        {
-            ptr = _Ptr;
-            do
-            {
-                ptr++;
-            }
-            while (*ptr != '\0');
-            num = (uint)(ptr - _Ptr);
-        }
-        ceh(str, _Ptr, num);
+        ceh(str, _Ptr, String_Length(_Ptr));
         return str;
     }
 
